The language and unit-system lists are fragile and hard to keep current. If two partner entries share a name, neither list loads, even when their codes differ. Once loaded, the lists never change: they survive a switch to another service factory, and the only way to get fresh ones is to discard the shared manager together with its configured factory.

Entries with the same name should all be offered when their codes differ, and exact repeats should appear once. The lists should always belong to the partner service in use. Callers should also be able to reload them on demand, keeping the old lists if the reload fails.

The languages and unit systems on offer come from one call to `GetPartnerSettings`. `InitializeProperties` scans the response twice, once for the ID `LANGUAGES` and once for `UNIT_SYSTEM`, and puts each parsed entry into a `SortedDictionary` keyed by `Name`. The `Values` of the two dictionaries then go into the fields `languages` and `unitSystems`, and the public properties load only when their own field is null.

The first weakness is the choice of key. A name is display text, while the code is what `GetLanguage` and `GetUnitSystem` look up. Because the dictionary is filled with `Add`, a second entry with the same name throws `ArgumentException`. Both fields are assigned at the very end, so one repeated unit-system name also takes the languages away, and the other way round.

The effect reaches further than the two lists. Building a `UserPreferences` object from a profile calls `GetLanguage` and `GetUnitSystem` on the shared manager, so a single repeated name in the partner settings stops every profile from being read. Nothing is stored after the failure either, so each later read of the lists calls the service again and fails again.

The second weakness is how long the lists live. `SetServiceFactory` sets the three services to null so that they are rebuilt from the new factory, but the lists loaded through the earlier factory remain. If `Languages` is read before the factory is switched, the manager then uses one factory's services together with another factory's lists. `ResetInstance` does give fresh lists, but it also throws away the manager that holds the configured factory, so a long-running process cannot pick up a newly added language without setting the manager up again.

These problems have the same origin: the lists are two loose fields with no clear owner and no rule for when they stop being valid. I therefore put both lists in one private object, `PartnerOptions`, which is built completely from one response and never altered afterwards. The manager holds a single reference to it in `partnerOptions`. Loading, dropping and refreshing then each act on that one reference, and the two lists can never come from different responses.

For the repeated names I considered keying the dictionary by code instead. That would order the lists by code, which callers would notice, and it would merge entries that share a code but have different names, which are both offered today. Assigning through the indexer instead of calling `Add` would avoid the exception, but it would silently lose one of two real choices. I keep the `SortedDictionary` keyed by `Name` and let each name hold a small list of options.

Inside that small list, an option is skipped only if an earlier one under the same name has the same code, ignoring case under the invariant culture. That is the comparison the lookups already use, so two options that remain under one name can always be told apart by `GetLanguage` or `GetUnitSystem`. The first of two exact repeats wins, and options that share a name stay in the order in which the settings supply them.

Take three language entries: German with code `de`, English with code `en-US`, and English with code `en-GB`. Under the present lines, German and the first English are added, the second English makes `Add` throw, and `Languages` never returns. Under the new lines, `Languages` gives English `en-US`, English `en-GB`, then German, and `GetLanguage("EN-gb")` finds the second one. If the third entry is instead English with code `EN-US`, it counts as a repeat, and the list holds one English and German.

Settings without repeated names must give the same result as now. The dictionary still uses the default string comparer, so the order is the same, and a null name still throws `ArgumentNullException` during loading, because `TryGetValue` rejects a null key as `Add` does. A null code must not become a new failure, so I compare codes with the static `string.Equals`, which accepts null on either side. The lookups themselves keep their expressions, so an unknown language code, or a null one such as an unset second language in a profile, still gives null from `GetLanguage`. An unknown unit system still throws from `GetUnitSystem`.

To keep the lists tied to the service they came from, I drop them in the `PartnerDataService` setter rather than in `SetServiceFactory`. `SetServiceFactory` already assigns null through that property, so it gets the new behaviour without a second statement that somebody could forget. A derived class that assigns the service directly gets it too. The property's getter writes the backing field and not the property, so creating the service on first use does not clear anything.

For reloading on demand I add a public method, `RefreshPartnerOptions`. It loads the new options first and replaces the reference only when they are complete, so a failed call or an entry that cannot be parsed passes its exception to the caller and leaves the previous lists in use. Clearing the reference and waiting for the next read would be shorter, but a service outage at that moment would then take away lists that were still usable. A time limit on the lists is another option, but the code suggests no sensible interval, so I leave the moment to the caller.

A caller that is enumerating a list during a refresh keeps the object it started with, because the refresh builds new collections and does not touch the old ones. `CurrentOptions` copies the reference into a local variable before testing it, so a drop that happens between the test and the return cannot make it return null. I add no lock: the present properties load lazily without one, and the worst case on a first read remains a redundant load. One narrow race also remains, because a load that is already running when the service is replaced can still store its result afterwards. The factory is probably set once at start-up, so I accept that.

A refresh takes whatever the service returns, including a response with no languages at all. That matches the first load, which also accepts an empty list, but the conversion of a profile falls back to the first language in the list and would fail if there were none. I do not want to guess that an empty answer is wrong, so the rule stays simple. Whether the cached partner service can still be used after a failed call depends on its proxy, and that still has to be checked; if it cannot, calling `SetServiceFactory` again forces a new one.

Tests should use a fake factory whose partner service returns chosen settings and counts its calls. They should pin down the two English cases above, the same pair of cases for unit systems, and one call for a read of both properties. Another test should read the lists, call `SetServiceFactory` with a second factory and expect the second factory's entries. For the refresh, one test should expect changed settings to appear, and another should let the service throw and expect the exception together with the old lists. A plain response without repeats should confirm that the name order has not moved.

@@ -2,9 +2,11 @@
  * Reads and saves a user's profile and provides the languages and unit systems on offer, all
  * through remote services whose proxies are created on first use from one replaceable factory.
  * Reading a profile, writing a profile and loading partner settings each use a separate service.
- * The language and unit-system lists are loaded together on first use from the partner settings,
- * sorted by name, and kept for the life of the manager. ResetInstance drops the shared manager, so
- * the next access starts with the default factory and nothing loaded.
+ * The language and unit-system lists are loaded together on first use from the partner settings
+ * and sorted by name. Entries that share a name are all offered as long as their codes differ. The
+ * lists are kept until the partner data service is replaced or RefreshPartnerOptions loads them
+ * again. ResetInstance drops the shared manager, so the next access starts with the default factory
+ * and nothing loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Used only by InitializeProperties, to fetch the partner settings that hold the language
-        /// and unit-system lists.
+        /// Used only by LoadPartnerOptions, to fetch the partner settings that hold the language
+        /// and unit-system lists. Setting it drops the lists already loaded, because they came from
+        /// the service being replaced.
         /// </summary>
         protected IService<IPartnerDataService> PartnerDataService
         {
@@ -116,6 +119,9 @@
             set
             {
                 this.partnerDataService = value;
+
+                // The next read of either list loads both again through the new service.
+                this.partnerOptions = null;
             }
         }
 
@@ -137,20 +143,15 @@
         }
 
         /// <summary>
-        /// A null field triggers InitializeProperties, which fills both lists with one remote call,
-        /// so reading UnitSystems afterwards does not call the service again. If loading throws,
-        /// the field stays null and the next read tries again.
+        /// The languages on offer, sorted by name. The first read loads both lists with one remote
+        /// call, so reading UnitSystems afterwards does not call the service again. If loading
+        /// throws, nothing is kept and the next read tries again.
         /// </summary>
         public IEnumerable<Entities.Language> Languages
         {
             get
             {
-                if (this.languages == null)
-                {
-                    this.InitializeProperties();
-                }
-
-                return this.languages;
+                return this.CurrentOptions.Languages;
             }
         }
 
@@ -158,12 +159,7 @@
         {
             get
             {
-                if (this.unitSystems == null)
-                {
-                    this.InitializeProperties();
-                }
-
-                return this.unitSystems;
+                return this.CurrentOptions.UnitSystems;
             }
         }
 
@@ -198,8 +194,8 @@
             // Force the UserData Service, UpdateUserData Service, and Partner Data Service to be created with the new service factory.
             this.UserDataService = null;                
             this.UpdateUserDataService = null;
-            // The cached language and unit-system lists are not cleared here, so they keep the
-            // values loaded through the earlier factory until ResetInstance is called.
+            // Setting the Partner Data Service also drops the language and unit-system lists, so
+            // the next read loads them through the new factory.
             this.PartnerDataService = null;
         }
 
@@ -261,7 +257,7 @@
         {
             // Codes are compared ignoring case under the invariant culture, so "EN" matches "en".
             // The first match in name order wins, and null comes back when nothing matches. The
-            // first call may trigger the one-time partner settings load.
+            // call loads the partner settings first when no lists are held.
             return this.Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -277,6 +273,20 @@
         }
 
         /// <summary>
+        /// Loads the languages and unit systems again from the partner settings, keeping the
+        /// current service factory.
+        /// <para>Note: If loading throws, the exception reaches the caller and the lists loaded earlier stay in use. A list that a caller already holds is never altered.</para>
+        /// </summary>
+        public void RefreshPartnerOptions()
+        {
+            // The new options are complete before the reference is replaced, so both lists change
+            // together or not at all.
+            PartnerOptions refreshedOptions = this.LoadPartnerOptions();
+
+            this.partnerOptions = refreshedOptions;
+        }
+
+        /// <summary>
         /// Only the static reference is cleared. Managers that callers already hold keep their
         /// factory and loaded lists, while the next read of Instance builds a new manager that
         /// loads everything again.
@@ -286,52 +296,137 @@
             UserDataManager.instance = null;
         }
 
-        private void InitializeProperties()
-        {
+        /// <summary>
+        /// The options currently held, loaded first when there are none.
+        /// </summary>
+        private PartnerOptions CurrentOptions
+        {
+            get
+            {
+                // The local copy keeps the result valid even if the field is cleared meanwhile.
+                PartnerOptions currentOptions = this.partnerOptions;
+
+                if (currentOptions == null)
+                {
+                    currentOptions = this.LoadPartnerOptions();
+                    this.partnerOptions = currentOptions;
+                }
+
+                return currentOptions;
+            }
+        }
+
+        private PartnerOptions LoadPartnerOptions()
+        {
+            // One remote call supplies both lists.
             PartnerRequest request = new PartnerRequest();
-            // One remote call supplies both lists; the settings are then scanned twice, once for
-            // each ID.
             PartnerSettings response = this.PartnerDataService.Proxy.GetPartnerSettings(request);
 
-            SortedDictionary<string, Entities.Language> sortedLanguages = new SortedDictionary<string, Entities.Language>();
-            SortedDictionary<string, Entities.UnitSystem> sortedUnitSystems = new SortedDictionary<string, Entities.UnitSystem>();
-
-            // IDs are matched ignoring case, so an entry with the ID "languages" counts too. Each
-            // language is keyed by its Name, so the SortedDictionary orders the languages by name
-            // using the default string comparer. A second entry with the same Name makes Add throw
-            // ArgumentException, and both lists then stay unloaded.
-            response
-                .Cast<PartnerSetting>()
-                .Where((PartnerSetting ps) => ps.ID.Equals("LANGUAGES", StringComparison.InvariantCultureIgnoreCase))
-                .Select((PartnerSetting ps) => new Entities.Language(ps.Value))
-                .ToList()
-                .ForEach((Entities.Language language) => sortedLanguages.Add(language.Name, language));
-
-            // Follows the same rules as the language scan: the ID is matched ignoring case,
-            // entries are keyed and sorted by Name, and a duplicate Name throws before either
-            // field is assigned.
-            response
-                .Cast<PartnerSetting>()
-                .Where((PartnerSetting ps) => ps.ID.Equals("UNIT_SYSTEM", StringComparison.InvariantCultureIgnoreCase))
-                .Select((PartnerSetting ps) => new Entities.UnitSystem(ps.Value))
-                .ToList()
-                .ForEach((Entities.UnitSystem unitSystem) => sortedUnitSystems.Add(unitSystem.Name, unitSystem));
-
-            // Both fields are assigned only after both lists are built, so a failure anywhere
-            // leaves them both null. Values exposes each dictionary's values, already in name
-            // order.
-            this.languages = sortedLanguages.Values;
-            this.unitSystems = sortedUnitSystems.Values;
+            return new PartnerOptions(response);
         }
 
         #endregion
         #region Private Fields
 
         /// <summary>
-        /// Filled only by InitializeProperties; null means the lists have not been loaded yet.
-        /// </summary>
-        private IEnumerable<Entities.Language> languages;
-        private IEnumerable<Entities.UnitSystem> unitSystems;
+        /// Holds both lists; null means they have not been loaded through the current partner data
+        /// service yet.
+        /// </summary>
+        private PartnerOptions partnerOptions;
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The languages and unit systems built from one partner settings response. The lists never
+        /// change after construction; newer settings are represented by a new instance.
+        /// </summary>
+        private sealed class PartnerOptions
+        {
+            private readonly IEnumerable<Entities.Language> languages;
+            private readonly IEnumerable<Entities.UnitSystem> unitSystems;
+
+            public PartnerOptions(PartnerSettings settings)
+            {
+                // The settings are scanned twice, once for each ID.
+                this.languages = BuildList<Entities.Language>(
+                    settings,
+                    "LANGUAGES",
+                    (PartnerSetting ps) => new Entities.Language(ps.Value),
+                    (Entities.Language language) => language.Name,
+                    (Entities.Language language) => language.Code);
+
+                this.unitSystems = BuildList<Entities.UnitSystem>(
+                    settings,
+                    "UNIT_SYSTEM",
+                    (PartnerSetting ps) => new Entities.UnitSystem(ps.Value),
+                    (Entities.UnitSystem unitSystem) => unitSystem.Name,
+                    (Entities.UnitSystem unitSystem) => unitSystem.Code);
+            }
+
+            public IEnumerable<Entities.Language> Languages
+            {
+                get
+                {
+                    return this.languages;
+                }
+            }
+
+            public IEnumerable<Entities.UnitSystem> UnitSystems
+            {
+                get
+                {
+                    return this.unitSystems;
+                }
+            }
+
+            /// <summary>
+            /// Builds a read-only list, sorted by name, of the options stored under one setting ID.
+            /// </summary>
+            private static IEnumerable<TOption> BuildList<TOption>(
+                PartnerSettings settings,
+                string settingId,
+                Func<PartnerSetting, TOption> create,
+                Func<TOption, string> getName,
+                Func<TOption, string> getCode)
+            {
+                // The default string comparer orders the names. Options that share a name are kept
+                // together, in the order in which the settings supply them.
+                SortedDictionary<string, List<TOption>> optionsByName = new SortedDictionary<string, List<TOption>>();
+
+                // IDs are matched ignoring case, so an entry with the ID "languages" counts too.
+                IEnumerable<PartnerSetting> matchingSettings = settings
+                    .Cast<PartnerSetting>()
+                    .Where((PartnerSetting ps) => ps.ID.Equals(settingId, StringComparison.InvariantCultureIgnoreCase));
+
+                foreach (PartnerSetting setting in matchingSettings)
+                {
+                    TOption option = create(setting);
+                    string name = getName(option);
+                    string code = getCode(option);
+
+                    List<TOption> sameName;
+                    if (!optionsByName.TryGetValue(name, out sameName))
+                    {
+                        sameName = new List<TOption>();
+                        optionsByName.Add(name, sameName);
+                    }
+
+                    // Codes are compared as in GetLanguage and GetUnitSystem, so only an entry that
+                    // repeats both the name and the code of an earlier one is left out.
+                    if (!sameName.Any((TOption other) => string.Equals(getCode(other), code, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        sameName.Add(option);
+                    }
+                }
+
+                return optionsByName.Values
+                    .SelectMany((List<TOption> options) => options)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
